The Google add-in tests wait for asynchronous work in four places: Initialize retried until it fails, the system informations until the valid nodes appear, the appointment reloads, and the dialog a simulated user answers. Each place writes its own loop with a 100 ms sleep and a try count, and the loops differ slightly in where they check. Every new test that has to wait invites a fifth copy. The waiting should live in one place, with the same step and the same limits as today, and no assertion should become weaker.

The class has four loops that all do the same thing. Each sleeps 100 ms, looks at some state, and gives up after a fixed number of rounds. AFailingCallIsReportedByInitialize loops while `error == null` for up to 100 rounds, sleeping and then recording the exception from `Initialize`. WaitForValidNodes loops up to 100 rounds while the second dimension of `infos` is not `nodes + 1`, sleeping and then fetching the system informations again. Appointments loops up to 100 rounds while `n.Reloads < nodes`, with only a sleep in the body. Answer runs 200 rounds, and each round sleeps, looks for an open form of the given type name, and invokes the answer on it once the handle exists.

Each loop puts its stop condition somewhere different. One keeps it in the `for` header, two keep it in the header but fill the tested variable in the body, and one tests inside the body and leaves with `return`. A reader has to work out each time whether the sleep comes before or after the check and whether the limit is 100 or 200. A new test that needs to wait will most likely copy whichever loop is nearest and adjust it. The comments also repeat "every 100 ms, up to 100 times" in three places, which shows the convention already exists. It just is not written down in code.

I want one small static helper that sleeps 100 ms, asks a condition, and stops as soon as the condition says yes or the tries run out. It returns whether the condition was met. The try count defaults to 100, and Answer passes 200. The helper itself never fails. WaitForValidNodes documents that it "returns without failing when the time runs out", and the other callers let their own assertions decide. Putting an assertion into the helper would change what those tests report, so I leave it out. The callers that do not need the bool can ignore it.

I put the sleep before each check because three of the four loops already work that way. AFailingCallIsReportedByInitialize sleeps and then calls `Initialize`. WaitForValidNodes starts with `infos` null, so its header check always passes the first time and it also sleeps before its first fetch. Answer sleeps and then looks for the form. Only Appointments checks before its first sleep.

For Appointments the difference is small. Today, if `n.Reloads` already equals `nodes` when the loop starts, the loop does not sleep at all. With the helper it sleeps once, 100 ms, and then sees the count. The count is only raised by reloads that arrive after `AttachAppointmentNotify`, so it is most likely still 0 at that moment, and the extra step almost never happens. When the count never arrives, the old loop sleeps 100 times and stops, and the helper does the same and then checks once more. The list is still read only after `DetachAppointmentNotify`, so the comment above it stays true.

I also thought about a helper that checks first and then sleeps, so Appointments would keep its exact timing. That would move the first `Initialize` call and the first form lookup to time zero. The failing account is set up to throw its 403 after a network round trip, and the dialog cannot exist before the add-in has shown it. Checking at time zero would gain nothing there and would shift three callers to suit one.

A second option is a generic "wait until not null" helper returning a value, which would fit the exception case. But WaitForValidNodes and Appointments test a condition and have no value to return, and Answer has to act on the form on its UI thread within the same round. A `Func<bool>` covers all four. For the exception case the condition assigns the recorded exception to the captured `error` local and compares it with null. For Answer the condition finds the form, returns false when there is none or its handle is not created yet, and otherwise invokes the answer and returns true.

I checked the exception case closely. `error` is still declared and initialised to null before the call, so it is definitely assigned when `Assert.Contains` reads `error.Message`. The lambda assigns it on each round. When `Initialize` finally throws, the assignment makes the condition true, polling stops, and `error` holds that exception, just as when the old loop header saw a non-null error. If it never throws in 100 rounds, `error` stays null and the assertion fails with a null reference, exactly as today. No check is loosened.

In WaitForValidNodes the `infos` variable no longer needs to live outside the loop. The condition fetches into a local declared with `out var` and returns whether `(infos as Array)?.GetLength(1) == nodes + 1`. That is the exact negation of the old header test, because the old `!=` between a nullable int and an int is true for null, and the new `==` is false for null. So a missing or non-array result keeps polling in both versions. For `nodes = 1`, when the add-in reports a 2 by 2 array, the old loop stops at the header and the new condition returns true after the same fetch. When it reports one column, both go on. For `nodes = 2` in AppointmentsComeFromTheEnabledCalendarsElseThePrimary, both wait for three entries.

Answer still runs its polling on its own thread, because the caller has to go on to the command that opens the dialog and join the thread afterwards. The thread body becomes a single call to the helper with 200 tries, which keeps the 20 s of the comment. When the form never appears, the helper returns false and the thread ends, as the old loop did by running out. The comment describing Answer stays accurate word for word.

The comments inside WaitForValidNodes, AFailingCallIsReportedByInitialize and Appointments still describe what happens: 100 ms steps, up to 100 tries, returning without failure in WaitForValidNodes. I keep them as they are. The helper gets its own summary that states the sleep-then-check order and that running out is not a failure, since every caller depends on exactly that.

Other waiting code in the class is not this pattern, and I leave it alone. The reader loop in BrowserJobsComputeTheirUrls counts "found: 0" lines from a child process instead of sleeping. The closing thread in AddingAnAccountShowsTheSignInDialogUntilTheSignInFails blocks on a `ManualResetEvent` with a 20000 ms timeout. Forcing either of them through the helper would change how they wait, not just tidy it.

Nothing outside the class calls these private helpers, so no names change for other code. `Answer`, `Appointments` and `WaitForValidNodes` keep their signatures. The new helper uses only `Thread.Sleep` and `Func<bool>` from namespaces the file already imports, so no `using` line is needed.

The existing tests are what pins this down. AFailingCallIsReportedByInitialize must still see the stand-in's denial message. AppointmentsComeFromTheEnabledCalendarsElseThePrimary and FolderChoosersSaveWhatIsChosen must still get their appointment lists after the reloads. FolderChoosersSaveWhatIsChosen also has to have its calendar picker answered through Answer, and ACreatedContactAndItsPhotoReachTheServer needs the node to be valid before `CreateContact`. If the helper checked too early or stopped too soon, these are the tests that would notice.

@@ -61,6 +61,22 @@
                 host.Exit();
         }
 
+        /// <summary>
+        /// Sleeps 100 ms and then asks done, up to the given number of tries, and tells whether
+        /// done answered true before the tries ran out. Running out is no failure here; the
+        /// caller decides what follows.
+        /// </summary>
+        static bool Poll(Func<bool> done, int tries = 100)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                Thread.Sleep(100);
+                if (done())
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void StartUpSignsInSavedAccountsSyncsThemAndExitSavesTheCache()
         {
@@ -122,11 +138,7 @@
             // fixture.
             var host = Start(_google.Profile(GoogleFixture.Settings, "failing@example.org"), 0);
             Exception error = null;
-            for (int i = 0; i < 100 && error == null; i++)
-            {
-                Thread.Sleep(100);
-                error = Record.Exception(() => host.Nodes.Single().Initialize());
-            }
+            Poll(() => (error = Record.Exception(() => host.Nodes.Single().Initialize())) != null);
             Assert.Contains("Denied by the stand-in", error.Message);
         }
 
@@ -171,14 +183,13 @@
         /// <summary>A node is Available before it joins the valid nodes, which the system informations list.</summary>
         static void WaitForValidNodes(Program host, int nodes)
         {
-            object infos = null;
             // Polls every 100 ms, up to 100 times, until the second dimension has nodes + 1
             // entries, e.g. 2 for one node. It returns without failing when the time runs out.
-            for (int i = 0; i < 100 && (infos as Array)?.GetLength(1) != nodes + 1; i++)
-            {
-                Thread.Sleep(100);
-                host.AddIn.GetAddInSystemInformations(out infos);
-            }
+            Poll(() =>
+            {
+                host.AddIn.GetAddInSystemInformations(out var infos);
+                return (infos as Array)?.GetLength(1) == nodes + 1;
+            });
         }
 
         [Fact]
@@ -264,8 +275,7 @@
             var list = new COMAppointmentsList();
             var n = new AppointmentNotify();
             ((ICOMDatabaseAppointmentBase)host.AddIn).AttachAppointmentNotify(n, 5, list);
-            for (int i = 0; i < 100 && n.Reloads < nodes; i++)
-                Thread.Sleep(100);
+            Poll(() => n.Reloads >= nodes);
             ((ICOMDatabaseAppointmentBase)host.AddIn).DetachAppointmentNotify(n);
             return list.Cast<IECOMAppointment>().ToList();
         }
@@ -303,16 +313,14 @@
             // and the caller joins the returned thread.
             var user = new Thread(() =>
             {
-                for (int i = 0; i < 200; i++)
+                Poll(() =>
                 {
-                    Thread.Sleep(100);
                     var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == dialog);
-                    if (form != null && form.IsHandleCreated)
-                    {
-                        form.Invoke((Action)(() => answer(form)));
-                        return;
-                    }
-                }
+                    if (form == null || !form.IsHandleCreated)
+                        return false;
+                    form.Invoke((Action)(() => answer(form)));
+                    return true;
+                }, 200);
             });
             user.Start();
             return user;
